Cost values often come from a price list whose unit basis and validity dates are stated once for the whole list, not on each value. Today such a value is exported with UnitBasis, ApplicableDate and FixedUntilDate unset, and a caller who knows them cannot supply them during conversion. Let callers give these as fallbacks when converting a cost value. What the value states itself must win, and its validity dates must never be mixed with fallback ones. Values that are already converted stay as they are, and conversions without fallbacks give the same result as now.

The conversion of a cost value takes only the IfcCostValue itself. Everything that ends up on the handle comes from that object: Condition is written if it is present, then SetAppliedValue fills in the shared attributes. No argument lets the caller contribute what it knows about where the value came from.

That matters for three of the shared attributes. UnitBasis, ApplicableDate and FixedUntilDate are each converted and then assigned only if the result passes IsNullOrHasNoValue. The guard is right, because an empty handle should not be written. It also means that a value silent about its unit basis or its dates leaves those attributes unset, and a price in the exported file then no longer says what quantity it refers to or when it holds.

I want a second ToIFCAnyHandle for IfcCostValue that also takes a set of defaults, held in a small class CostValueDefaults with UnitBasis, ApplicableDate and FixedUntilDate. The three belong together as the terms of a price list, and a named property is safer than three positional arguments of the same handle type, where swapping the two dates would compile without complaint. The properties are IFCAnyHandle because that is what the assignment code already works with, so the caller can share one converted date or unit among many values.

One alternative is to let callers set the missing attributes on the returned handle. They would then need to know which attributes the value had stated, and would repeat the IsNullOrHasNoValue logic outside. SetAppliedValue already holds the converted handles at the moment the decision is made, so the fallback belongs there. Writing the defaults into the source IfcCostValue before conversion is worse, since it changes the model being exported just to influence the output.

The unit basis is simple. After value.UnitBasis is converted, a null or empty result is replaced by the default when defaults are given. The existing guard then runs on whichever handle was chosen, so a default that is itself missing or empty still leaves the attribute unset, and a unit basis stated by the value is never overridden.

The dates need more care. Filling each one separately looks natural, but ApplicableDate and FixedUntilDate describe one period. Take a value that states an applicable date of 1 June and no end, with a list valid from 1 January to 31 March. Separate fallbacks would give a price that starts on 1 June and ends on 31 March before it. So the default dates apply only if the value states neither date. In this example the result keeps 1 June and leaves FixedUntilDate unset, exactly as the present lines do.

The plain case shows the gain. Take a cost value with a condition but no unit basis and no dates, and defaults of one piece, 1 January and 31 December. The present lines write Condition and leave UnitBasis, ApplicableDate and FixedUntilDate unset. With the defaults supplied, Condition is written as before and the three attributes receive the three default handles. If the defaults carry only an applicable date, only that date is written, because the guard on the missing end date still holds.

To decide on the period I need both converted dates first, so the conversion of value.FixedUntilDate moves ahead of the assignment of ApplicableDate. The two conversions still run in the same order, applicable date first, so any entities they create should still appear in the same sequence. Without defaults, the same handles go to the same attributes under the same guards.

The cache needs a clear rule. The cost conversion starts by asking GetHandleFromCache for value.EIN and returns a handle it finds, and it registers the new handle at the end. I keep that for the new overload, so a value converted earlier comes back unchanged and the defaults have no effect on it. A value first converted with defaults is likewise what later calls receive. Altering a cached handle would change an entity that other parts of the file may already refer to, so the first conversion decides, and the documentation of the overload says so.

Compatibility is the reason for an overload instead of an optional parameter on the public method. SelectConverter calls the conversion with a single IfcCostValue or IfcAppliedValue, and those calls keep compiling against the same signatures. The one-argument cost version simply passes null as the defaults. On the private SetAppliedValue an optional parameter is enough, since any call with only a value and a handle then means no defaults. I call the new overload by its plain name inside the class, so resolution does not depend on extension methods defined elsewhere.

I limit this to cost values on purpose. A price list is the case where unit basis and validity are naturally stated once, and an environmental impact value probably takes its terms from another kind of source. Because the fallback sits in the shared routine, extending it later would be cheap. The supplied handles must belong to the file being exported; I state that on the class and do not try to verify it, as nothing in these lines compares the file of a handle.

A test should pin down five things: a silent value takes all three defaults; a value with its own unit basis keeps it and still takes the default dates; a value with either date alone takes neither default date; a value converted before returns the same handle without the defaults; and a call without defaults leaves absent attributes unset. The either-date case deserves two checks, one per date, because that is where a later simplification would most likely bring the mixed period back.

@@ -4,6 +4,33 @@
 
   using Common = global::Revit.IFC.Common;
   using IfcUtils = global::Revit.IFC.Common.Utility;
+
+
+  /// <summary>
+  /// Holds the terms shared by a group of cost values, such as a price list. They are used for the
+  /// cost values that do not state these terms themselves.
+  /// </summary>
+  /// <remarks>
+  /// The handles must belong to the file being exported. A handle that is null or has no value
+  /// supplies no default.
+  /// </remarks>
+  public class CostValueDefaults
+  {
+    /// <summary>
+    /// The unit basis for cost values without a unit basis of their own.
+    /// </summary>
+    public Autodesk.Revit.DB.IFC.IFCAnyHandle UnitBasis { get; set; }
+
+    /// <summary>
+    /// The start of the validity period for cost values that state neither of the two dates.
+    /// </summary>
+    public Autodesk.Revit.DB.IFC.IFCAnyHandle ApplicableDate { get; set; }
+
+    /// <summary>
+    /// The end of the validity period for cost values that state neither of the two dates.
+    /// </summary>
+    public Autodesk.Revit.DB.IFC.IFCAnyHandle FixedUntilDate { get; set; }
+  }
 
 
   /// <summary>
@@ -52,6 +79,21 @@
     /// </returns>
     public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC.IfcCostValue value)
     {
+      return ToIFCAnyHandle(value, null);
+    }
+
+    /// <summary>
+    /// Converts the specified cost value to an IFCAnyHandle, taking the unit basis and the validity
+    /// period from the given defaults where the cost value does not state them.
+    /// </summary>
+    /// <param name="value">The cost value to convert.</param>
+    /// <param name="defaults">The defaults to fall back on, or null to use none.</param>
+    /// <returns>
+    /// An IFCAnyHandle instance containing the converted cost value. A cost value that was already
+    /// converted is returned from the cache unchanged, without applying the defaults.
+    /// </returns>
+    public static Autodesk.Revit.DB.IFC.IFCAnyHandle ToIFCAnyHandle(this IFC.IfcCostValue value, CostValueDefaults defaults)
+    {
       var handle = ASExporter.GetHandleFromCache(value.EIN);
       if (handle != null) return handle;
 
@@ -65,7 +107,7 @@
       if (value.Condition != null)
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "Condition", value.Condition.Value);
 
-      SetAppliedValue(value, handle);
+      SetAppliedValue(value, handle, defaults);
 
       ASExporter.RegisterToCache(value.EIN, handle);
 
@@ -107,7 +149,8 @@
     /// </summary>
     /// <param name="value">The applied value to set.</param>
     /// <param name="handle">The handle to set.</param>
-    private static void SetAppliedValue(this IFC.IfcAppliedValue value, Autodesk.Revit.DB.IFC.IFCAnyHandle handle)
+    /// <param name="defaults">The defaults for a missing unit basis or validity period, or null.</param>
+    private static void SetAppliedValue(this IFC.IfcAppliedValue value, Autodesk.Revit.DB.IFC.IFCAnyHandle handle, CostValueDefaults defaults = null)
     {
       if (value.Name != null)
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "Name", value.Name.Value);
@@ -124,15 +167,29 @@
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "AppliedValue", appliedValue);
 
       var unitBasis = OtherConverters.ToIFCAnyHandle(value.UnitBasis);
+      if (defaults != null && IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(unitBasis))
+        unitBasis = defaults.UnitBasis;
+
       // A handle that is null or has no value is not assigned, so the attribute stays unset.
       if (!IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(unitBasis))
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "UnitBasis", unitBasis);
 
       var applicableDate = SelectConverter.ToIFCAnyHandle(value.ApplicableDate);
+      var fixedUntilDate = SelectConverter.ToIFCAnyHandle(value.FixedUntilDate);
+
+      // The two dates form one period, so the defaults replace them only together. Filling in a
+      // single date could produce a period that ends before it starts.
+      if (defaults != null
+        && IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(applicableDate)
+        && IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(fixedUntilDate))
+      {
+        applicableDate = defaults.ApplicableDate;
+        fixedUntilDate = defaults.FixedUntilDate;
+      }
+
       if (!IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(applicableDate))
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "ApplicableDate", applicableDate);
 
-      var fixedUntilDate = SelectConverter.ToIFCAnyHandle(value.FixedUntilDate);
       if (!IfcUtils.IFCAnyHandleUtil.IsNullOrHasNoValue(fixedUntilDate))
         IfcUtils.IFCAnyHandleUtil.SetAttribute(handle, "FixedUntilDate", fixedUntilDate);
     }
